A trade reported a few seconds after a session closes is rejected by the drawable-time check: with a 13:30 close, a print stamped 13:30:05 simply cannot be drawn, so the closing trade can go missing from the chart. Callers should be able to state how late a print may be and have it counted at the close it belongs to, including closes at or around midnight. They should also be able to get a minute slot that does not run past the close, since 13:30:00 currently becomes 13:31:00. Callers that ask for neither must see no difference.

TryGetDrawableTime has the shape of a method that can adjust a time: it takes one DateTime in and hands another back through daDrawableTime. At present it never adjusts anything. It copies daTime into the out parameter and returns what CanDraw says, so the answer is either the same time or a refusal. The place for moving a time onto a session is there, but nothing uses it.

The refusal matters most at the close. CanDraw counts the open and the close as inside, so with a session from 09:00 to 13:30 a print at 13:30:00 passes. One at 13:30:05 gives false, with daDrawableTime still 13:30:05. A closing print stamped slightly late is probably an ordinary event with live data, and it often carries the day's last price. The caller has no means of telling it apart from a time hours outside trading.

I want the caller to say how much lateness it accepts. An optional TimeSpan after the out parameter does that: the calls I know of pass three arguments, so they keep compiling, and the default is zero. I return early when the grace is zero or less, before looking at any close. That makes the default path exactly today's: the time unchanged, and true only if CanDraw accepts it.

The obvious alternative is to widen CanDraw itself. I decide against it, because CanDraw answers a yes or no question and cannot return the corrected time. A caller would learn that 13:30:05 is acceptable and then go on to place it outside the session anyway. CanDraw stays strict, and its comment points to the method that allows for a late print. I also accept lateness only after a close, not earliness before an open: a value before the open is not clearly a trade of that session, and moving it forward would invent a time at which nothing happened.

To find the close a late time belongs to, I measure the time elapsed since each session's close and keep the smallest. With several sessions in a day this matters, because the first close within the grace is not necessarily the nearest one. Since CanDraw runs first, a time that already lies in a following session is kept as it is, even when the break is shorter than the grace. With no sessions, or a null list, there is no nearest close and the result remains false.

Midnight needs care, since only times of day are compared. If a session closes at 23:59:59 and the print arrives at 00:00:04 on the next date, plain subtraction gives a negative span. Adding one day turns it into five seconds. I then subtract that span from the full daTime instead of building a new date from the close, so the result is 23:59:59 on the previous date with no separate date handling. A close at 00:00:00 with a print at 00:00:04 gives four seconds and stays on the same date.

Moving the time to the close is only half of what a minute chart needs. ConvertToMinTime stamps a point with the end of its minute, so 13:30:00 becomes 13:31:00, which is past the close again. Callers already test whether a time that could be drawn stops being drawable once converted, so the rule is known outside this helper but has to be repeated around it. What each of them does after that test still has to be checked before any of them is switched over.

I therefore add an overload of ConvertToMinTime that takes the sessions. It computes the usual slot, and only when the point itself can be drawn and that slot cannot does it fall back to ConvertToZeroSecond of the point. For 13:30:00 it gives 13:30:00; for 13:29:40 both forms give 13:30:00. A point outside every session gets the same slot as from the one-argument form, which is unchanged. I prefer an overload to an optional list here because the two forms follow different rules, and the comments can state each plainly.

Taken together, with a grace of ten seconds, 13:30:05 becomes 13:30:00 and then stays in the 13:30:00 slot. With the same grace, 13:30:11 is eleven seconds late and is still refused, its out value untouched. The comparison lets a print exactly as late as the grace through, so 13:30:10 is accepted, in keeping with a close that is itself included.

Tests should pin down the default first: 13:30:05 without a grace gives false and the unchanged time. Then come the ten and eleven second cases, the print after midnight that lands on the previous date, two sessions where the nearer close wins, and an empty and a null list with a generous grace. For the slots, 13:30:00, 13:29:40 and a time outside trading cover the overload. Choosing an actual grace remains with the chart code, since it depends on how late its quotes usually run.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Whether the time of day lies in one of the sessions, open and close included. A
-        /// session whose open is later than its close runs over midnight.
+        /// session whose open is later than its close runs over midnight. A print that comes in
+        /// just after a close is outside; <see cref="TryGetDrawableTime"/> can allow for it.
         /// </summary>
         public static bool CanDraw(DateTime daTime, List<TradingTimeInfo> arrTradingTimeInfo)
         {
@@ -30,12 +31,29 @@
         }
 
         /// <summary>
-        /// A time that can be drawn is kept as it is; any other gives false.
+        /// A time that can be drawn is kept as it is. A time no later than the grace after a
+        /// session's close is moved back to that close; any other gives false. Without a grace
+        /// no time is moved.
         /// </summary>
-        public static bool TryGetDrawableTime(DateTime daTime, List<TradingTimeInfo> arrTradingTimeInfo, out DateTime daDrawableTime)
+        public static bool TryGetDrawableTime(DateTime daTime, List<TradingTimeInfo> arrTradingTimeInfo, out DateTime daDrawableTime, TimeSpan objGrace = default(TimeSpan))
         {
             daDrawableTime = daTime;
-            return CanDraw(daTime, arrTradingTimeInfo);
+            if (CanDraw(daTime, arrTradingTimeInfo))
+            {
+                return true;
+            }
+            if (objGrace <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            var objElapsed = GetTimeSinceClose(daTime.TimeOfDay, arrTradingTimeInfo);
+            if (objElapsed == null || objElapsed.Value > objGrace)
+            {
+                return false;
+            }
+            // Subtracting from the full time also steps back a date when the close was before midnight.
+            daDrawableTime = daTime.Subtract(objElapsed.Value);
+            return true;
         }
 
         /// <summary>
@@ -45,6 +63,20 @@
         public static DateTime ConvertToMinTime(DateTime daTime)
         {
             return ConvertToZeroSecond(daTime).AddMinutes(1);
+        }
+
+        /// <summary>
+        /// The minute slot as above, but a point inside a session is not carried out of it: with
+        /// a close at 13:30, 13:30:00 stays 13:30:00.
+        /// </summary>
+        public static DateTime ConvertToMinTime(DateTime daTime, List<TradingTimeInfo> arrTradingTimeInfo)
+        {
+            var daMinTime = ConvertToMinTime(daTime);
+            if (CanDraw(daTime, arrTradingTimeInfo) && !CanDraw(daMinTime, arrTradingTimeInfo))
+            {
+                return ConvertToZeroSecond(daTime);
+            }
+            return daMinTime;
         }
 
         /// <summary>
@@ -103,5 +135,27 @@
         {
             return objBackground.R * 0.299 + objBackground.G * 0.587 + objBackground.B * 0.114 > 128 ? Colors.Black : Colors.White;
         }
+
+        /// <summary>
+        /// The time passed since the nearest session close before the time of day, counted over
+        /// midnight where needed. Null with no session.
+        /// </summary>
+        private static TimeSpan? GetTimeSinceClose(TimeSpan objTime, List<TradingTimeInfo> arrTradingTimeInfo)
+        {
+            TimeSpan? objNearest = null;
+            foreach (var objInfo in arrTradingTimeInfo ?? new List<TradingTimeInfo>())
+            {
+                var objElapsed = objTime - objInfo.CloseTime.ToTimeSpan();
+                if (objElapsed < TimeSpan.Zero)
+                {
+                    objElapsed += TimeSpan.FromDays(1);
+                }
+                if (objNearest == null || objElapsed < objNearest.Value)
+                {
+                    objNearest = objElapsed;
+                }
+            }
+            return objNearest;
+        }
     }
 }
